When the user confirms the manage queries dialog, the command starts saving in the background and never looks at how it ends. If the save fails, nobody is told and the edits are lost, although the user pressed OK. The wait cursor also clears while the save may still be running, so reopening the dialog straight away can load the old list.

The command should finish only once the queries are saved. If saving fails, the user should see why and be able to retry with the same edits or give up. Successful saves should stay silent.

On OK, the present code copies the dialog's queries into a list, resolves the query manager and passes the `Save` call to `Task.Factory.StartNew` on the default scheduler. The resulting `task` goes into a local that nothing reads again. There is no wait, no continuation and no check of its exception, so the command has no way to learn whether the save worked. From the user's side, pressing OK always looks like success.

Two problems follow from that one choice. First, an exception from `Save` stays inside the task. Depending on the runtime version it is either ignored or surfaces later as an unobserved task exception, far from the action that caused it. By then the dialog is disposed and the edited list is out of the user's reach. Second, `Execute` reaches its finally block while the save may still be running. The cursor clears and the user can start the command again, load the list as it was before the save, and on OK write a version that lacks the earlier edits. Two background saves under the same key could also finish in either order.

I want `Execute` to own the save from start to end, so I call it directly on the calling thread, inside the existing try block. The cost is that the window does not respond while a slow save runs. That seems acceptable: the header already describes a wait cursor for the whole run, and loading probably happens on this same thread too. The cursor then tells the truth about the save as well. The alternative the code suggests is to keep the task and attach a continuation that reports failure. That would need a safe route back to the UI thread, and it would still leave the window in which a second run loads stale data, so I would need extra state to order the saves. Starting the task and waiting on it at once would block just the same and only wrap the exception in another one.

For failures I add a small loop in `SaveQueries`. It catches whatever `Save` throws, shows the message with Retry and Cancel, and goes round again only on Retry. The catch is deliberately broad, because I don't know which exceptions an `IQueryManager` implementation raises and any of them means the edits are not safely stored. I resolve the manager outside the try, so a missing registration still propagates from `Execute` as it does now and is not presented as a failed save. Cancel ends the loop and drops the edits, but now the user decides that knowingly.

Take a `Save` that throws an exception with the message "Access denied". Under the present lines, OK closes the dialog, the cursor clears and nothing else appears. Under the new lines, a box reads "The queries could not be saved: Access denied". If the user frees the file and picks Retry, the same list is passed to `Save` again, and success ends the loop without another message. Now take a `Save` that succeeds after three seconds. Today the cursor can clear almost at once; afterwards it stays for those three seconds, and the command can't be started again from that thread in the meantime.

Some things around this move with it. The header comment speaks of a background task, which stops being true, so I reword it. `System.Threading` and `System.Threading.Tasks` have no remaining purpose here, while `System` is needed for `Exception`. I keep copying the model's queries into a new `List<Query>`, so `Save` still receives a separate list under the same `QueryCookie` key, and nothing about what is stored changes.

A test should use a fake query manager and pin down that `Save` has completed by the time `Execute` returns, and that a failure followed by Retry passes the same queries a second time. It should also check that Cancel after a failure makes no further call and that the wait cursor is cleared in every case. The message box and the modal dialog make this awkward to automate, so the failure paths probably need a manual check as well.

@@ -1,13 +1,13 @@
 /*
  * Ribbon command that loads the saved queries stored under a fixed key, lets the user edit them in
- * a modal dialog and, on OK, saves the edited list on a background task. A wait cursor is shown
- * for the whole run and is cleared in the finally block even if loading or the dialog throws.
+ * a modal dialog and, on OK, saves the edited list before returning. If saving fails, the user can
+ * retry or give up. A wait cursor is shown for the whole run and is cleared in the finally block
+ * even if loading or the dialog throws.
  */
 namespace TalraRo.TableXplorer.SimpleDB.Commands
 {
+    using System;
     using System.Collections.Generic;
-    using System.Threading;
-    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     using TalraRo.TableXplorer.Common;
@@ -44,16 +44,10 @@
                 {
                     if (form.ShowDialog(ApplicationHelper.Owner) == DialogResult.OK)
                     {
-                        // Copies the dialog's edited queries into a new list, so the background
-                        // task holds its own list rather than the model's collection.
-                        queries = new List<Query>(form.Controller.Model.Queries);
-                        var queryMgr = IoC.Resolve<IQueryManager>();
-                        // The save runs on the default scheduler and is not awaited, so Execute
-                        // returns and the wait cursor clears before saving finishes.
-                        var task = Task.Factory.StartNew(() =>
-                        {
-                            queryMgr.Save(RibbonTableStorageManageQueriesCommand.QueryCookie, queries);
-                        }, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+                        // Saves a copy of the dialog's edited queries rather than the model's
+                        // collection. The wait cursor stays until the save has succeeded or the
+                        // user has given up on it.
+                        SaveQueries(new List<Query>(form.Controller.Model.Queries));
                     }
                 }
             }
@@ -62,5 +56,33 @@
                 ((TalraRo.TableXplorer.Common.UI.IWaitCursor)state.Context).SetWaitCursor(false);
             }
         }
+
+        /// <summary>
+        /// Saves the queries on the calling thread. When a save fails, the user sees the reason and
+        /// can retry with the same list or give up, in which case the edits are dropped.
+        /// </summary>
+        private static void SaveQueries(List<Query> queries)
+        {
+            var queryMgr = IoC.Resolve<IQueryManager>();
+            var result = DialogResult.Retry;
+
+            while (result == DialogResult.Retry)
+            {
+                try
+                {
+                    queryMgr.Save(RibbonTableStorageManageQueriesCommand.QueryCookie, queries);
+                    result = DialogResult.OK;
+                }
+                catch (Exception ex)
+                {
+                    result = MessageBox.Show(
+                        ApplicationHelper.Owner,
+                        "The queries could not be saved: " + ex.Message,
+                        "Manage Queries",
+                        MessageBoxButtons.RetryCancel,
+                        MessageBoxIcon.Error);
+                }
+            }
+        }
     }
 }
